The national annex lists on the design parameters screen only work when the system culture is exactly pl-PL, en-US or fr-FR. On any other regional setting, such as en-GB, fr-CA or de-DE, both lists are empty, the saved annex is not shown and no annex can be chosen, so the coefficients cannot be set properly.

Both lists should be filled and usable under every culture. English and French regional variants should see the English or French names, and every other language should see the Polish ones. Behaviour under the three cultures that work today must not change.

The annex name a user sees is chosen in four separate spots, and each compares CultureInfo.CurrentCulture.Name with the same three full culture names. The loop that fills ZalacznikiNiewspolpracujace and ZalacznikiWspolpraca has an if chain with no final else. The switch that shows the saved annex has three cases and no default. The two SelectionChanged handlers repeat the chain once more to turn the selected text back into an id.

The failure follows directly from that. With CurrentCulture set to en-GB, Name is "en-GB", which equals none of "pl-PL", "en-US" or "fr-FR". Each pass of the loop therefore adds nothing, both combo boxes end up with zero items, and the switch assigns no Text. The user is left with two empty lists and no hint as to why.

The consequences go past the display. The comment beside the subscriptions says that a selection caused by the Text assignments is what reaches the handlers and fills the coefficient boxes and fields. With no items and no Text there is no selection, so wspolczynniki and wspolczynnikiNiewspolpracujace are never set. The comment on those fields says that the save handlers parse the boxes into these objects, so saving in this state has nothing to write into and probably fails outright if it gets that far.

What makes this clearly a defect and not a deliberate limit is that the handlers already carry a fallback. Each one starts with a query that matches on nazwaPL and replaces it only for a known culture, so under de-DE they are ready to look up Polish names. The loop never offers those names. The two halves of the same round trip disagree about what an unlisted culture means.

The fix I want is a single place that answers which name an annex has under the current culture, used by the loop, by the display of the saved annex and by both lookups. I call it NazwaZalacznika. Patching an else into the loop and a default into the switch would also fill the lists, but it would leave four copies of a rule that only works when all four agree, and that disagreement is exactly what went wrong here.

For the rule itself I compare TwoLetterISOLanguageName instead of the full name. The data has one English name and one French name per annex, nazwaEN and nazwaFR, with no regional variants, so a region code carries no useful information for this choice. Listing en-GB, en-CA, fr-BE and so on by hand would only move the gap to the next region nobody thought of.

For every remaining language the answer is nazwaPL. English might look like a friendlier choice for a German user, but the handlers already settle on the Polish name for unlisted cultures, and I would rather make the rest follow that decision than introduce a new one. Polish itself needs no case of its own, because it lands in the same default branch.

Take en-GB through both versions. Today the loop adds no items and Text stays unassigned. With the new rule the language code is "en", each annex contributes its nazwaEN to both lists, the saved annex is shown by its nazwaEN, and the handler compares the selected text with nazwaEN too, so the id is found. For de-DE the code is "de", so all those steps use nazwaPL, and the handlers reach the same result their starting query was already prepared to give.

The three cultures that work today keep their names. For pl-PL the code is "pl" and falls to nazwaPL, en-US gives "en" and nazwaEN, and fr-FR gives "fr" and nazwaFR. The order of the items is still the order of CZalacnzikiKrahoweLista.Instance, and the Text of the Niewspolpracujace box is still assigned before the other one, so the handlers fire in the same sequence as before.

I keep CurrentCulture as the source and do not switch to CurrentUICulture. The UI culture is arguably the better guide to display language, but on a machine where the two differ it would change which names appear for people whose lists are fine today. That is a separate decision. I also keep matching by display text instead of tying the items to ids, since that would change what the combo boxes hold and what is written to WybranyKraj.

The lookup behaves the same at its edges. When nothing is selected, as while the items are being cleared, Convert.ToString turns the null SelectedItem into an empty string, which matches no annex with a real name. The query stays deferred, so SelectedItem and the culture are both read when it is enumerated, and Distinct stays in place for an id that occurs more than once.

One effect is visible outside the control. WybranyKraj receives the selected text from both handlers, so under a culture such as en-GB it now gets an English annex name when the screen loads, where previously no selection took place. Under en-US that already happens, so whatever reads it should cope, though code that compares it with names chosen by the full culture name would have to be checked. The main window creates this control with its parameterless constructor, and that stays as it is.

Wczytaj also subscribes the two handlers each time it runs, so they pile up over repeated calls. The repeats only redo the same assignments, and they have nothing to do with which name is shown, so I leave that alone here. The header comment does need correcting, because it says the names are in the current culture, and the accurate statement is that the language decides, with Polish for anything that is neither English nor French.

A test should construct the control on an STA thread with CurrentCulture set in turn to en-GB, fr-CA, de-DE and the three existing cultures. For each it should check that both lists hold one item per annex, that the items carry the expected name, and that the saved annex is the one displayed. It should also select another annex under en-GB and check that the coefficient boxes follow, because that exercises the way back from name to id, which is where a mismatch between the filling and the lookup would show.

@@ -2,7 +2,8 @@
  * Shows and edits two parallel sets of design parameters held by the CUstawienia.Instance
  * singleton: the Wspolpracujace set, bound to plainly named controls, and the Niewspolpracujace
  * set, bound to controls suffixed Not or _not. Wczytaj copies the stored values into the controls
- * and fills both national-annex combo boxes with names in the current culture. Choosing an annex
+ * and fills both national-annex combo boxes with names in the language of the current culture, or
+ * in Polish when that language is neither English nor French. Choosing an annex
  * runs a SelectionChanged handler that looks up the annex id, copies the matching CWspolczynniki
  * from CWspolczynnikiLista into the boxes and keeps that object in a field. The save handlers
  * validate the boxes, parse them into the kept object, store it in CUstawienia, call Zapisz and
@@ -40,6 +41,24 @@
         /// into these objects and store them in CUstawienia.
         /// </summary>
         CWspolczynniki wspolczynniki, wspolczynnikiNiewspolpracujace;
+        /// <summary>
+        /// Gives the annex name shown to the user under the current culture. Only the language
+        /// counts, not the region, so en-GB gets the same names as en-US. Languages without names
+        /// of their own get nazwaPL. Filling the combo boxes, showing the saved annex and looking
+        /// up the chosen one must all use this name, because the annex is matched by its text.
+        /// </summary>
+        private static string NazwaZalacznika(CZalacznikiKrajowe zalacznik)
+        {
+            switch (CultureInfo.CurrentCulture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    return zalacznik.nazwaEN;
+                case "fr":
+                    return zalacznik.nazwaFR;
+                default:
+                    return zalacznik.nazwaPL;
+            }
+        }
         /// <summary>
         /// Also runs after every save or restore, so the controls show what CUstawienia now holds.
         /// Deflections, SGN and the check boxes always come from the parameter sets. The twelve
@@ -65,23 +84,10 @@
             //Tłumaczenie danych w comboBox-ie załączników narodowych
             foreach (var item in CZalacnzikiKrahoweLista.Instance)
             {
-                // Only pl-PL, en-US and fr-FR add names. Under any other culture both combo boxes
-                // stay empty and the switch below sets no text.
-                if(CultureInfo.CurrentCulture.Name == "pl-PL")
-                {
-                    ZalacznikiNiewspolpracujace.Items.Add(item.nazwaPL);
-                    ZalacznikiWspolpraca.Items.Add(item.nazwaPL);
-                }
-                else if (CultureInfo.CurrentCulture.Name == "en-US")
-                {
-                    ZalacznikiNiewspolpracujace.Items.Add(item.nazwaEN);
-                    ZalacznikiWspolpraca.Items.Add(item.nazwaEN);
-                }
-                else if (CultureInfo.CurrentCulture.Name == "fr-FR")
-                {
-                    ZalacznikiNiewspolpracujace.Items.Add(item.nazwaFR);
-                    ZalacznikiWspolpraca.Items.Add(item.nazwaFR);
-                }
+                // Every culture adds a name, so the combo boxes are never left empty.
+                string nazwa = NazwaZalacznika(item);
+                ZalacznikiNiewspolpracujace.Items.Add(nazwa);
+                ZalacznikiWspolpraca.Items.Add(nazwa);
             }
             // These are subscribed before the Text assignments below, so any selection caused by
             // those assignments reaches the handlers and fills the coefficient boxes and fields.
@@ -97,21 +103,8 @@
 
             // Shows the saved annex by its name in the same language used to fill the items, so
             // the text can match one of them.
-            switch (CultureInfo.CurrentCulture.Name)
-            {
-                case "pl-PL":
-                    ZalacznikiNiewspolpracujace.Text = zalacznikNiewspolpracujace.nazwaPL;
-                    ZalacznikiWspolpraca.Text = zalacznikWspolpracujace.nazwaPL;
-                    break;
-                case "en-US":
-                    ZalacznikiNiewspolpracujace.Text = zalacznikNiewspolpracujace.nazwaEN;
-                    ZalacznikiWspolpraca.Text = zalacznikWspolpracujace.nazwaEN;
-                    break;
-                case "fr-FR":
-                    ZalacznikiNiewspolpracujace.Text = zalacznikNiewspolpracujace.nazwaFR;
-                    ZalacznikiWspolpraca.Text = zalacznikWspolpracujace.nazwaFR;
-                    break;
-            }
+            ZalacznikiNiewspolpracujace.Text = NazwaZalacznika(zalacznikNiewspolpracujace);
+            ZalacznikiWspolpraca.Text = NazwaZalacznika(zalacznikWspolpracujace);
 
             // This block runs after the combo box Text assignments. For id 100, the stored values
             // therefore end up in the boxes even if a selection handler has just written list
@@ -156,29 +149,12 @@
         /// </summary>
         private void ZalacznikiNiewspolpracujace_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {//obsługa wyboru z listy "załączniki krajowe - niewspółpracujące"
-            // Matching by nazwaPL is the fallback kept for cultures other than the three below.
+            //pobranie ID z listy narodowych dokumentów, na podstawie jego nazwy
             // The query is deferred, so it reads SelectedItem only when Count and First enumerate
             // it.
             IEnumerable<int> idZalacznika = CZalacnzikiKrahoweLista.Instance.Where(x =>
-                Convert.ToString(ZalacznikiNiewspolpracujace.SelectedItem) == x.nazwaPL)
+                Convert.ToString(ZalacznikiNiewspolpracujace.SelectedItem) == NazwaZalacznika(x))
                 .Select(z => z.id).Distinct();
-
-            //pobranie ID z listy narodowych dokumentów, na podstawie jego nazwy
-            if (CultureInfo.CurrentCulture.Name == "pl-PL")
-            {
-                idZalacznika = CZalacnzikiKrahoweLista.Instance.Where(x =>
-                    Convert.ToString(ZalacznikiNiewspolpracujace.SelectedItem) == x.nazwaPL).Select(z => z.id).Distinct();
-            }
-            else if (CultureInfo.CurrentCulture.Name == "en-US")
-            {
-                idZalacznika = CZalacnzikiKrahoweLista.Instance.Where(x =>
-                    Convert.ToString(ZalacznikiNiewspolpracujace.SelectedItem) == x.nazwaEN).Select(z => z.id).Distinct();
-            }
-            else if (CultureInfo.CurrentCulture.Name == "fr-FR")
-            {
-                idZalacznika = CZalacnzikiKrahoweLista.Instance.Where(x =>
-                    x.nazwaFR == Convert.ToString(ZalacznikiNiewspolpracujace.SelectedItem)).Select(z => z.id).Distinct();
-            }
             // WybranyKraj takes the selected text even when no annex matches it and the method
             // returns below.
             CUstawienia.Instance.WybranyKraj = System.Convert.ToString(ZalacznikiNiewspolpracujace.SelectedItem);
@@ -251,26 +227,10 @@
         /// </summary>
         private void ZalacznikiWspolpraca_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {//obsługa wyboru z listy "załączniki krajowe - współpracujące"
+            //pobranie ID z listy narodowych dokumentów, na podstawie jego nazwy
             IEnumerable<int> idZalacznika = CZalacnzikiKrahoweLista.Instance.Where(x =>
-                Convert.ToString(ZalacznikiWspolpraca.SelectedItem) == x.nazwaPL)
+                Convert.ToString(ZalacznikiWspolpraca.SelectedItem) == NazwaZalacznika(x))
                 .Select(z => z.id).Distinct();
-
-            //pobranie ID z listy narodowych dokumentów, na podstawie jego nazwy
-            if (CultureInfo.CurrentCulture.Name == "pl-PL")
-            {
-                idZalacznika = CZalacnzikiKrahoweLista.Instance.Where(x =>
-                    Convert.ToString(ZalacznikiWspolpraca.SelectedItem) == x.nazwaPL).Select(z => z.id).Distinct();
-            }
-            else if (CultureInfo.CurrentCulture.Name == "en-US")
-            {
-                idZalacznika = CZalacnzikiKrahoweLista.Instance.Where(x =>
-                    Convert.ToString(ZalacznikiWspolpraca.SelectedItem) == x.nazwaEN).Select(z => z.id).Distinct();
-            }
-            else if (CultureInfo.CurrentCulture.Name == "fr-FR")
-            {
-                idZalacznika = CZalacnzikiKrahoweLista.Instance.Where(x =>
-                    x.nazwaFR == Convert.ToString(ZalacznikiWspolpraca.SelectedItem)).Select(z => z.id).Distinct();
-            }
             // WybranyKraj is written by both handlers, so it holds the selection of whichever
             // combo box changed last.
             CUstawienia.Instance.WybranyKraj = System.Convert.ToString(ZalacznikiWspolpraca.SelectedItem);
